When the administration application turns down a password change, service user creation or legal document acceptance, callers don't get a readable reason. Password changes surface the raw reply body, JSON wrapper included. The other two give only the generic status text. Password resets already pass on the server's explanation, but an empty reply leaves their error blank, as it does for password changes.

All four operations should report the server's own explanation, falling back to the body as received, or to the status text when the body is blank. Exception types should stay as they are today, with the status code still reachable.

Four operations here change something and tell their caller about failure by throwing: resetting a password, changing a password, creating a service user and accepting legal documents. The same server can refuse all four, and it explains itself in the reply body, yet what the caller learns depends on which method was called. I want one rule for all four.

ResetUserPasswordAsync is the closest to right. Its catch block reads the body, tries to pull a Message property out of it, and rebuilds the HttpRequestException with that text, the original as inner exception and the response's status code. ChangeUserPasswordAsync reads the body too, but puts it verbatim into an InvalidOperationException, with no parsing, no inner exception and no status. CreateServiceUserAsync and AcceptLegalDocumentsAsync call EnsureSuccessStatusCode, log whatever comes out and rethrow it, so the body is never looked at.

Take a password change answered with status 400 and the body {"Message":"Password is too short"}. Today the caller gets an InvalidOperationException whose message is that entire JSON text, braces and property name included. With the new lines the message is just Password is too short, and the inner exception is an HttpRequestException that holds the same text and the 400. A screen that shows exception messages to a user becomes readable without any work on its side.

Take service user creation answered with 409 and the plain text Login name already exists. Today EnsureSuccessStatusCode produces its standard sentence about the status code not indicating success, and the useful part is dropped from both the log and the rethrown exception. With the new lines the HttpRequestException says Login name already exists, its StatusCode is still 409, and the standard sentence survives on the inner exception. Legal document acceptance behaves the same way.

There is also a gap in the reset method itself. If the error reply has an empty body, deserialising it yields null, the fallback is the empty body, and the rebuilt exception has an empty message. The caller is then worse off than with the plain status text, which at least names the code. A password change has the same hole, because it uses the body without looking at it. So a blank body should leave the framework's own exception in place.

The obvious small step would be to copy the reset method's catch block into the other three. I don't want that: it is long, it needs the response declared outside the try so that the catch can reach it, and every copy would carry the empty-body gap along. The knowledge of how this server words a refusal belongs in one place, next to the token helper that every method can already use.

So I add a private EnsureAcceptedAsync, which does what EnsureSuccessStatusCode does on success and, on a refusal, reads the body while the response is still alive. It rethrows the original exception for a blank body and otherwise throws a new HttpRequestException with the explanation, the original as inner exception and the status code. A second small helper, GetExplanation, picks the text: Message when the body is JSON with a usable one, otherwise the body as it arrived.

Because the explanation is now settled before the outer catch runs, neither password method needs its nullable response variable any more. Both can hold the response in a using declaration inside the try, as the service user and legal document methods already do, so it is also disposed once the call ends. The catch blocks shrink to a log line and a plain throw, which keeps the stack trace where throw exception resets it. The text of the log messages stays the same; what changes is the exception passed along with them.

The password change needs care because its exception type differs. Something may well catch InvalidOperationException around it, so I keep that type for a refused request. I considered doing the conversion in the outer catch by testing for an HttpRequestException with a status code, but obtaining the token happens inside the same try, and a failure there could probably look exactly like that. Today such a failure passes through untouched, since no response exists yet. Wrapping only the status check in its own try converts refusals by the administration application and nothing else.

One consequence should be checked before merging: a caller that today parses the JSON out of the password change exception's message would no longer find JSON there. That is the very result being asked for, and a caller that merely displays the message only gains, but a quick search for code that does such parsing is worthwhile. Plain text bodies arrive exactly as before.

On the parsing, the present code swallows every exception from the deserialiser. I narrow that to JsonException, which is the failure expected when the body isn't JSON or has an unexpected shape, such as an HTML page from a proxy. In that case the body is used verbatim, as password resets do now. A JSON object without Message, for instance {"code":7}, also falls back to the whole body. A Message that is present but blank, {"Message":""}, gives an empty text for a reset today; I treat it as missing too, because raw JSON is still more help than nothing.

Failures before any reply arrives need no new handling. A missing token or a broken connection throws before EnsureAcceptedAsync is reached, so the outer catch logs and rethrows that exception as it is, which matches what the two password methods do today when their response variable is still null. The class is registered with AddHttpClient for both of its service interfaces; since no public signature moves, those registrations are unaffected.

I limit the new check to these four operations because they change something and their caller actually receives the exception. Other methods in the class may deserve the same treatment later, but whether their callers would make any use of the text has to be looked at separately, and mixing that in would blur the purpose.

Tests can drive the service with a stub message handler. For each of the four operations they should cover a JSON body with Message, a plain text body and an empty body, checking the message, the exception type and the status code; for the password change the status code is read from the inner exception. A reset with an empty 500 reply should now give a non-empty message. One more case should let the token client throw an HttpRequestException with a status code during a password change and assert that the very same exception comes out, unwrapped.

@@ -55,6 +55,49 @@
 		return accessToken;
 	}
 
+	/// <summary>
+	/// Requires a success status like EnsureSuccessStatusCode, but reports a refused request with
+	/// the server's own explanation: the thrown HttpRequestException carries the text taken from
+	/// the error body, the original exception as inner exception and the response status code.
+	/// When the body is blank, the original exception with its status text is rethrown as is.
+	/// </summary>
+	private static async Task EnsureAcceptedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		try
+		{
+			response.EnsureSuccessStatusCode();
+		}
+		catch (HttpRequestException exception)
+		{
+			string body = await response.Content.ReadAsStringAsync(cancellationToken);
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				throw;
+			}
+
+			throw new HttpRequestException(GetExplanation(body), exception, response.StatusCode);
+		}
+	}
+
+	/// <summary>
+	/// Picks the readable part of an error body: a body of {"Message":"User not found"} yields
+	/// "User not found". A body that is not JSON, or has no usable Message, is returned unchanged.
+	/// </summary>
+	private static string GetExplanation(string body)
+	{
+		try
+		{
+			string? message = JsonConvert.DeserializeAnonymousType(body,
+				new { Message = string.Empty })?.Message;
+
+			return string.IsNullOrWhiteSpace(message) ? body : message;
+		}
+		catch (JsonException)
+		{
+			return body;
+		}
+	}
+
 	public async Task SendUserLockedEmailAsync(IIdentityCustomer customer, IIdentityUser user,
 		CancellationToken cancellationToken = default)
 	{
@@ -126,11 +169,9 @@
 	public async Task ResetUserPasswordAsync(IIdentityCustomer customer, string userName, string userEmail,
 		 CancellationToken cancellationToken = default)
 	{
-		// Declared outside the try so the catch can read the body of an error reply; it stays null
-		// when the failure happens before a reply arrives (token or network error), and then the
-		// original exception is logged and rethrown as is.
-		HttpResponseMessage? response = null;
-
+		// A refused request reaches the caller as an HttpRequestException with the server's
+		// explanation and the status code; a failure before a reply arrives (token or network
+		// error) is logged and rethrown as is.
 		try
 		{
 			string accessToken = await GetRequiredAccessTokenAsync(customer, "admin_portal_api", cancellationToken);
@@ -147,60 +188,25 @@
 
 			_logger.LogInformation("{CustomerID}: Resetting password for user '{UserName}'", customer.Id, userName);
 
-			response = await _httpClient.SendAsync(message, cancellationToken);
-			response.EnsureSuccessStatusCode();
-		}
-		catch (Exception exception)
-		{
-			/*
-			 * Try to expand error message from message we got from the response.
-			 */
-			if (response != null)
-			{
-				// If the error body is JSON with a Message property, its value replaces the raw
-				// text: a body of {"Message":"User not found"} yields "User not found". A body
-				// that is not JSON makes deserialization throw; the empty catch ignores that and
-				// keeps the raw text.
-				string message = await response.Content.ReadAsStringAsync(cancellationToken);
-
-				try
-				{
-					message = JsonConvert.DeserializeAnonymousType(message,
-						new { Message = string.Empty })?.Message ?? message;
-				}
-				catch
-				{
-					/*
-					 * NOP
-					 */
-				}
-
-				// An HttpRequestException from EnsureSuccessStatusCode is rebuilt with the
-				// server's message, the original as inner exception and the response status code,
-				// so callers can still check the status; any other exception becomes an
-				// InvalidOperationException carrying only the server's message.
-				exception = exception is HttpRequestException httpRequestException
-					? new HttpRequestException(message, httpRequestException, response.StatusCode)
-					: new InvalidOperationException(message);
-			}
-
+			using HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+			await EnsureAcceptedAsync(response, cancellationToken);
+		}
+		catch (Exception exception)
+		{
 			_logger.LogWarning(exception,
 				"Unable to reset password for user '{UserName}' with email '{Email}' for customer '{ShortName}'",
 				userName, userEmail, customer.ShortName);
 
-			// Callers therefore see the server's explanation instead of the generic status text.
-			throw exception;
+			throw;
 		}
 	}
 
 	public async Task ChangeUserPasswordAsync(IIdentityCustomer customer, IIdentityUser user, string password,
 		 CancellationToken cancellationToken = default)
 	{
-		// Same error pattern as ResetUserPasswordAsync, except that whenever any response was
-		// received, the exception is replaced by an InvalidOperationException holding the raw
-		// response body, with no Message parsing, status code or inner exception.
-		HttpResponseMessage? response = null;
-
+		// Same error pattern as ResetUserPasswordAsync, except that a refused request reaches the
+		// caller as an InvalidOperationException with the server's explanation; the status code is
+		// available from its inner HttpRequestException.
 		try
 		{
 			string accessToken = await GetRequiredAccessTokenAsync(customer, "admin_portal_api", cancellationToken);
@@ -217,25 +223,25 @@
 
 			_logger.LogInformation("{CustomerID}: Changing password for user '{UserName}'", customer.Id, user.Name);
 
-			response = await _httpClient.SendAsync(message, cancellationToken);
-			response.EnsureSuccessStatusCode();
-		}
-		catch (Exception exception)
-		{
-			/*
-			 * Try to expand error message from message we got from the response.
-			 */
-			if (response != null)
-			{
-				string message = await response.Content.ReadAsStringAsync();
-				exception = new InvalidOperationException(message);
+			using HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+
+			// Only the status check is converted, so token and network errors keep their own type.
+			try
+			{
+				await EnsureAcceptedAsync(response, cancellationToken);
 			}
-
+			catch (HttpRequestException refusal)
+			{
+				throw new InvalidOperationException(refusal.Message, refusal);
+			}
+		}
+		catch (Exception exception)
+		{
 			_logger.LogWarning(exception,
 				"Unable to change password for user '{UserName}' for customer '{ShortName}'",
 				user.Name, customer.ShortName);
 
-			throw exception;
+			throw;
 		}
 	}
 
@@ -310,7 +316,7 @@
 			_logger.LogInformation("Creating service user '{Email}' for customer '{ShortName}'.", email, customer.ShortName);
 
 			using HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
-			response.EnsureSuccessStatusCode();
+			await EnsureAcceptedAsync(response, cancellationToken);
 		}
 		catch (Exception exception)
 		{
@@ -524,7 +530,7 @@
 				customer.Id, userName);
 
 			using HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
-			response.EnsureSuccessStatusCode();
+			await EnsureAcceptedAsync(response, cancellationToken);
 		}
 		catch (Exception exception)
 		{
